Distance lines drawn with the mouse go wherever the pointer lands. That makes it nearly impossible to draw an exactly horizontal, vertical or diagonal line by hand, and those are the lines users most often want to measure along. While the Shift key is held during a drag, the end point should snap so the line keeps a fixed angle step. The default step should allow horizontal, vertical and 45° lines, and it should be configurable. The constraint should still hold at release, and drawing without Shift must behave exactly as it does today.

Today the behaviour turns three mouse events into a line. On a left press with no vertices, MouseDown raises InteractionStarted. If nobody cancels, it seeds the graphic with two copies of the press point. MouseMove then removes the last vertex and adds the mouse point in local coordinates. MouseUp reports completion when there are at least two vertices and calls InitialiseDrawing, which clears the vertices. Nothing between the raw mouse position and the stored vertex can adjust it. The line ends exactly where MouseToLocal maps the pointer.

That is the gap. A hand-drawn measurement is rarely aligned exactly. If the user starts at (10, 10) and drags to (110, 14), the stored line runs from (10, 10) to (110, 14). Its length is about 100.08 rather than the 100 the user was after, and it is visibly tilted. For a tool whose whole job is measuring distances, the common case of measuring straight across or straight down needs a precise way in.

The usual drawing-program convention is to hold Shift to constrain the angle, and I follow it. The file already imports System.Windows.Forms, so Control.ModifierKeys is there to read the Shift state at the moment of each mouse event. MouseEventArgs carries no modifier keys, so the static property is the natural source. I read the state through a small protected property, IsConstraintActive. That keeps the key check in one place, and a subclass can override it if it wants a different trigger.

The snapping itself goes into a protected method, ConstrainEndPoint(start, point). It always snaps and does not look at the keyboard, so it can be tested as a pure function. It takes the offset from the start point, finds its angle with Math.Atan2 and rounds that angle to the nearest multiple of the step. It then projects the mouse offset onto the snapped direction to get the length. I chose projection over keeping the raw offset length because it leaves the end point as close to the pointer as the constraint allows. The rounded angle is never more than half a step away, at most 45° with the upper bound I allow, so the projected length stays positive. The line never flips behind its start point. A zero offset is returned unchanged, because Atan2 of a zero offset gives no meaningful direction.

Two worked examples follow from the new code. First, start (10, 10) and mouse (110, 14) with Shift held. The angle is about 2.29°, which divided by 45° is about 0.05 and rounds to 0. The direction is (1, 0), the projected length is 100, and the end point is (110, 10), where today it would be (110, 14). Second, start (10, 10) and mouse (60, 58). The angle is about 43.8°, which rounds to one step of 45°. The projected length is 98 × 0.7071 ≈ 69.3, and the end point is (59, 59). Without Shift both cases store the raw mouse point exactly as today.

To snap, the method needs the start point. The graphic probably exposes its vertices in some form, but the only members used here are VertexCount, SetVertices, AddVertex and RemoveVertex. I would rather not reach for an accessor this file does not already use. So the behaviour remembers the start in a nullable PointF field. MouseDown sets it next to the SetVertices call that seeds the line. It stays null when a listener cancels the interaction. InitialiseDrawing resets it to null when it clears the vertices. MouseMove and MouseUp only snap when the field has a value. That also protects the subclass: DistanceLineSelectionBehaviour overrides all three mouse methods. If it ever calls into the base movement code without going through the base press, there is no start point and the raw point is used, as it is today.

The step is a public property, ConstraintAngleStep, defaulting to 45°. It accepts values greater than zero and up to 90, and rejects NaN, throwing ArgumentOutOfRangeException in the style the factory already uses for bad arguments. A step of 90 gives purely horizontal and vertical lines. Smaller steps such as 15 give finer angles. A step above 90 would let the rounded angle be more than 45° off the mouse direction, and the projection could then collapse the line. The upper bound rules that out rather than handling it.

MouseUp needs attention too. Today the end point is whatever the last MouseMove stored; the release position itself is never used. If the user presses Shift after the final move and then releases, the line would be reported unconstrained. So when a start point exists and the constraint is active, MouseUp replaces the last vertex with the constrained release point before raising InteractionComplete. Without Shift it leaves the vertices exactly as before, so the unconstrained path reports the same line it does now. The comment about clearing the drawing whatever the outcome stays true.

I considered snapping in screen coordinates instead of local ones. The vertices and the measured distance live in the local space that MouseToLocal produces, and horizontal and vertical are preserved by any axis-aligned scaling between the two spaces. Snapping in local coordinates means the stored line is exactly aligned in the space where its length is measured. The trade-off is that if the local space is scaled differently along X and Y, a 45° line in local coordinates will not look like 45° on screen. I accept that, since the measured quantity matters more than the look.

A few smaller points. Pressing or releasing Shift without moving the mouse does not redraw the line until the next move or the release. MouseMove is the only place the live end point changes, and listening for key events belongs to whatever hosts the behaviour. Floating-point noise does not break exact alignment: Math.Cos of π/2 is around 6e-17, which vanishes when the coordinate is cast back to float, so vertical lines keep exactly the start X. Math.Round uses banker's rounding, so an angle exactly halfway between two steps goes to the even multiple. That is deterministic and acceptable.

The class summary gets a sentence about Shift so the interaction is documented where people look first. The MouseMove comment now says the last vertex is replaced with the possibly constrained mouse point, because the old wording would no longer be accurate. The MouseDown comment about both vertices starting at the press point remains correct.

Nothing a caller passes today changes meaning. The factory, HitTest, the cursor, the refresh calls and the event order are untouched. The existing protected members, RefreshOverlay, Graphic and GetOverlaySizeScaling, keep their signatures, which the selection subclass relies on. The new members are additive. Whether the host forwards mouse moves while Shift is held is probably just a matter of capture. The key does not change capture, so I expect no difference, but that still has to be checked in the running viewer.

Tests should fix ConstrainEndPoint with the two examples above: (10, 10) towards (110, 14) gives (110, 10), and (10, 10) towards (60, 58) gives (59, 59) within float tolerance. They should also cover a step of 90 turning (60, 58) into (60, 10) or (10, 58), depending on the dominant axis; here dx 50 against dy 48 gives (60, 10). A zero offset should come back unchanged. The property should reject 0, negative values, NaN and anything above 90, and accept 90 itself. A behavioural test should confirm that without Shift the completed line equals the last moved point, as it does today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles drawing a new distance line: press to start, drag to move the end point, release to
-    /// finish.
+    /// finish. Holding the Shift key while dragging or releasing snaps the line to a fixed angle
+    /// step, which by default allows horizontal, vertical and diagonal lines.
     /// </summary>
     public class DistanceLineBehaviour : OverlayBehaviour
     {
@@ -46,6 +47,38 @@
 
         #endregion Object construction
 
+        #region Angle constraint
+
+        /// <summary>
+        /// Angle step, in degrees, that the line snaps to while the constraint is active.
+        /// </summary>
+        private float mConstraintAngleStep = 45.0f;
+
+        /// <summary>
+        /// The local point where the line in progress was started, or null when no line has been
+        /// started by this behaviour.
+        /// </summary>
+        private PointF? mStartPoint;
+
+        /// <summary>
+        /// Gets or sets the angle step, in degrees, that a line snaps to while the Shift key is
+        /// held down. The default of 45 allows horizontal, vertical and diagonal lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value is not greater than zero or is greater than 90.</exception>
+        public float ConstraintAngleStep
+        {
+            get { return mConstraintAngleStep; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0.0f || value > 90.0f)
+                    throw new ArgumentOutOfRangeException("value");
+                mConstraintAngleStep = value;
+            }
+        }
+
+        #endregion Angle constraint
+
         #region Overrides
 
         public override bool HitTest(MouseEventArgs e)
@@ -96,6 +129,38 @@
 
             // Returns zero when the overlay is not a DistanceLineOverlay.
             return 0.0f;
+        }
+
+        /// <summary>
+        /// True when the end point should be snapped to the angle step (the Shift key is held).
+        /// </summary>
+        protected virtual bool IsConstraintActive
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the end point of a line from start towards point, with its direction snapped to
+        /// the nearest multiple of ConstraintAngleStep. The length is the projection of the point
+        /// onto the snapped direction, so the end point stays as close to the point as allowed.
+        /// </summary>
+        protected PointF ConstrainEndPoint(PointF start, PointF point)
+        {
+            double dx = point.X - start.X;
+            double dy = point.Y - start.Y;
+            if (dx == 0.0 && dy == 0.0)
+            {
+                // No direction to snap.
+                return point;
+            }
+
+            double step = mConstraintAngleStep * Math.PI / 180.0;
+            double snapped = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double dirX = Math.Cos(snapped);
+            double dirY = Math.Sin(snapped);
+            double length = dx * dirX + dy * dirY;
+
+            return new PointF((float)(start.X + length * dirX), (float)(start.Y + length * dirY));
         }
         #endregion Utility methods
 
@@ -127,6 +192,7 @@
                         // Both vertices start at the press point; the second one then follows the
                         // mouse.
                         Graphic.SetVertices(new PointF[] { point, point });
+                        mStartPoint = point;
                     }
                 }
             }
@@ -146,8 +212,12 @@
                 return;
             }
             PointF point = MouseToLocal(e);
-            // The last vertex is replaced with the mouse point, so the line keeps exactly two
-            // points while dragging.
+            if (mStartPoint.HasValue && IsConstraintActive)
+            {
+                point = ConstrainEndPoint(mStartPoint.Value, point);
+            }
+            // The last vertex is replaced with the (possibly constrained) mouse point, so the line
+            // keeps exactly two points while dragging.
             Graphic.RemoveVertex(Graphic.VertexCount - 1);
             Graphic.AddVertex(point);
 
@@ -167,6 +237,15 @@
                 // then cleared whatever the outcome.
                 if (Graphic.VertexCount >= 2)
                 {
+                    // A constraint that became active after the last move still applies to the
+                    // released line.
+                    if (mStartPoint.HasValue && IsConstraintActive)
+                    {
+                        PointF point = ConstrainEndPoint(mStartPoint.Value, MouseToLocal(e));
+                        Graphic.RemoveVertex(Graphic.VertexCount - 1);
+                        Graphic.AddVertex(point);
+                    }
+
                     OnInteractionComplete(EventArgs.Empty);
                 }
 				
@@ -182,6 +261,7 @@
 			// Clearing the vertices brings the VertexCount back to zero, so the next press starts
 			// a new line.
 			Graphic.SetVertices(null);
+			mStartPoint = null;
 			BringOverlayToFront();
 			RefreshOverlay();
 		}
